The UnicodeSearch tests can only ever search for the same two lowercase words, "meet" and "ten". Because of that, a case-sensitive search is only ever tested on what it misses. Nothing shows that it finds a word whose capitalisation matches the text. The existing case-sensitive check also only counts its hits and never says which ones came back. I'd like the search tests to be able to choose their own words. I'd also like the case-sensitive cases to state their hits with text and offset, including capitalised words and whole-word searches.

Every search test gets its searcher from the static `Search(bool caseSensitive)` helper. That helper always calls `AddString("meet")` and then `AddString("ten")`. The fixed word list explains why the case-sensitive side is so thin. With only lowercase words, the only thing a case-sensitive search can show against `Text` is that it skips both capitalised "Meet" occurrences. The only case-sensitive assertion today checks that `SearchString` returns 2, and the comment says these are the two "ten" hits. The test never confirms that, because `Hits` is not used there.

The gap matters because case sensitivity has two sides. A searcher that wrongly rejected every match in case-sensitive mode would fail the current check. A searcher that returned the wrong two hits, such as "ten" at 8 twice, would still pass it. Nothing shows case-sensitive mode finding "Meet" when the word is added as "Meet".

The option I want is a way for a test to choose the words. I will change the helper to `Search(bool caseSensitive, params string[] words)`. When no words are given, it falls back to "meet" and "ten", added in that order. Words that are given replace both defaults. Using `params` means every existing call, `Search(false)` and `Search(true)`, compiles unchanged and builds exactly the same searcher. That keeps the assertions already in the file meaning what they mean today.

I considered writing a second helper that takes an explicit list. That would duplicate the construction code, and the two helpers could drift apart. I also considered adding capitalised words on top of the defaults, but then a case-sensitive search for "Meet" would also report the "ten" hits. Replacing the defaults keeps each new case focused on the words it names. The helper's doc comment currently says "The words are added in lowercase". That becomes false once callers can pass their own words, so I will rewrite it to describe the defaults and the replacement rule.

With the option in place I can sharpen and add cases, using only offsets that the `Text` doc comment already gives: Meet 0, ten 8, Meeting 13, tent 24. First, the existing case-sensitive count check keeps its `Assert.Equal(2u, ...)`. It also gains a hits assertion: ("ten", 8u) and ("ten", 24u). The comment next to it already claims that the lowercase "meet" leaves only the two "ten" hits, and this pins down which two.

Next to it I will add a case-sensitive whole-word search with the default words. "tent" is no longer a whole word, so only ("ten", 8u) should remain. This mirrors the case-insensitive whole-word assertion just below, minus the "Meet" that case sensitivity removes.

In the test that finds every word, I will add a case-sensitive searcher built with "Meet" and "ten", the words as they are written in `Text`. It should produce the same four hits as the case-insensitive default search: ("Meet", 0u), ("ten", 8u), ("Meet", 13u), ("ten", 24u). That is the clearest statement that case-sensitive mode finds words when their case matches.

I will also add a separate test that builds a case-sensitive searcher with "Meet" alone. Over the full range, `SearchString` should give ("Meet", 0u) and ("Meet", 13u), since matches inside longer words count, as the existing test already establishes for Meeting. `SearchStringWholeWord` on the same searcher should give only ("Meet", 0u). Reusing one searcher for two searches follows the existing test, which already calls `SearchStringWholeWord` and then `SearchString` on the same instance.

Here are two examples. Under the present helper, `Search(true)` over the full text returns a count of 2, and that is all the test records. Under the new cases, the same call is also checked to yield ("ten", 8u) then ("ten", 24u). `Search(true, "Meet")` is something the present helper cannot express at all. Under the new helper it yields two hits at 0 and 13, both reading "Meet".

I am deliberately leaving ranges out of the new cases. The existing range comment says a range starting at 1 "stops before Meet at 13 can finish". That holds whether the third argument of `SearchString` is a length or an end offset, so I cannot tell from these lines which one it is. Any new range-based expectation would rest on a guess. No existing check is dropped or loosened, and the default word order is kept, so the hit order the existing assertions expect stays the same.

@@ -111,14 +111,17 @@
         const string Text = "Meet at ten. Meeting at tent?";
 
         /// <summary>
-        /// The words are added in lowercase, so only a case-insensitive search matches the
-        /// capitalised Meet.
+        /// Without words of its own the searcher gets the two lowercase words meet and ten, so
+        /// only a case-insensitive search matches the capitalised Meet. Words passed in replace
+        /// both defaults and are added in the order given.
         /// </summary>
-        static UnicodeSearch Search(bool caseSensitive)
+        static UnicodeSearch Search(bool caseSensitive, params string[] words)
         {
             var search = new UnicodeSearch(caseSensitive);
-            search.AddString("meet");
-            search.AddString("ten");
+            if (words.Length == 0)
+                words = new[] { "meet", "ten" };
+            foreach (string word in words)
+                search.AddString(word);
             return search;
         }
 
@@ -140,6 +143,12 @@
             // from tent. Each hit gives the text as it appears in Text, not the word as it was
             // added.
             Assert.Equal(new[] { ("Meet", 0u), ("ten", 8u), ("Meet", 13u), ("ten", 24u) }, Hits(search, count));
+
+            // Searching case-sensitively for the words as they are written in Text finds the same
+            // four hits.
+            UnicodeSearch exact = Search(true, "Meet", "ten");
+            count = exact.SearchString(Text, 0, (uint)Text.Length);
+            Assert.Equal(new[] { ("Meet", 0u), ("ten", 8u), ("Meet", 13u), ("ten", 24u) }, Hits(exact, count));
         }
 
         [Fact]
@@ -147,7 +156,13 @@
         {
             // Case-sensitive: the lowercase meet matches neither Meet, which leaves only the two
             // ten hits.
-            Assert.Equal(2u, Search(true).SearchString(Text, 0, (uint)Text.Length));
+            UnicodeSearch sensitive = Search(true);
+            uint sensitiveCount = sensitive.SearchString(Text, 0, (uint)Text.Length);
+            Assert.Equal(2u, sensitiveCount);
+            Assert.Equal(new[] { ("ten", 8u), ("ten", 24u) }, Hits(sensitive, sensitiveCount));
+            // Case-sensitive and whole-word together leave only the ten that stands alone.
+            sensitiveCount = sensitive.SearchStringWholeWord(Text, 0, (uint)Text.Length);
+            Assert.Equal(new[] { ("ten", 8u) }, Hits(sensitive, sensitiveCount));
 
             UnicodeSearch search = Search(false);
             uint count = search.SearchStringWholeWord(Text, 0, (uint)Text.Length);
@@ -159,5 +174,19 @@
             count = search.SearchString(Text, 1, 15);
             Assert.Equal(new[] { ("ten", 8u) }, Hits(search, count));
         }
+
+        [Fact]
+        public void UnicodeSearch_CaseSensitiveFindsAWordAddedWithItsCapital()
+        {
+            // Added with its capital, Meet matches case-sensitively at 0 and inside Meeting at 13.
+            // Ten is not added this time, so nothing else is found.
+            UnicodeSearch search = Search(true, "Meet");
+            uint count = search.SearchString(Text, 0, (uint)Text.Length);
+            Assert.Equal(new[] { ("Meet", 0u), ("Meet", 13u) }, Hits(search, count));
+
+            // A whole-word search keeps only the Meet that stands alone.
+            count = search.SearchStringWholeWord(Text, 0, (uint)Text.Length);
+            Assert.Equal(new[] { ("Meet", 0u) }, Hits(search, count));
+        }
     }
 }
